Once a user is impersonated, the calling thread stays under that identity until the whole object is disposed. Disposing also unloads the profile and closes the token. Code that briefly needs the previous identity, for example to write a local working file in the middle of a restore, must therefore give everything up and log on again.

Let callers step out of the impersonation temporarily and return to it with the same token and profile. Stepping out may be nested. Trying it from a thread other than the creating one must fail clearly. Disposing the impersonator while stepped out must stay safe. Existing callers see no difference.

The object ties three things to one lifetime: the logon token, the optionally loaded profile and the impersonation of the thread. The last step of construction assigns the result of `WindowsIdentity.Impersonate` to `impersonationContext`, and the only place that undoes it is `Dispose(bool)`. That method then goes on to unload the profile and close the token. So there is no state in which the token is alive and the thread runs under its earlier identity.

That is awkward for a backup or restore. Such work probably mixes steps that must run as the supplied user with steps that belong to the hosting account, such as touching a local working file. Today a caller has two choices for the second kind: do it as the impersonated user and hope that user has the rights, or dispose the object and build a new one. The second choice means another interactive logon and possibly another profile load, with every failure those can bring, just to get back to where the thread already was.

The token is what makes returning cheap. Nothing about a `WindowsImpersonationContext` has to survive a pause, because a fresh one can be obtained from the same `tokenHandle` at any time. So I separate starting and ending the impersonation from acquiring and releasing the handles. `BeginImpersonation` and `EndImpersonation` become the only two places that touch the context. The constructor and `Dispose(bool)` use them too, so a pause and a final release revert in the same way.

For the caller I want a scope and not a pair of calls. With separate stop and start methods, an exception between them leaves the thread under the wrong identity for the rest of the operation. `Suspend` returns an `IDisposable`, which fits a `using` block and matches how the impersonator itself is consumed. The scope is a small private nested class, so callers depend only on the interface.

There is another way to step out: calling `WindowsIdentity.Impersonate` with a zero token, which acts like RevertToSelf. I decide against it because it goes all the way down to the process identity. If the thread was already impersonating someone when this object was created, that outer identity would be skipped. Disposing our own context restores what was in force before it, which is also what `Dispose` does today, so a pause and a final release land on the same identity.

Nesting needs a decision. A helper that suspends for its own purposes may be called from code that has already suspended. If each scope resumed on its own, the inner one would put the thread back under the user while the outer block still expects the earlier identity. A counter solves this: `suspensionCount` goes up with each scope, and only the scope that brings it back to zero impersonates again. `EndImpersonation` does nothing when the context is already null, so the second `Suspend` needs no special case. Closing scopes out of order also works, since only the count matters.

Take a process running as SVC, a supplied user BOB and a token that happens to be 0x5A4. Today the thread is BOB from the end of construction until `Dispose`, and after that the token is zero, so returning to BOB takes a new logon. With the new lines, `Suspend` disposes the context and the thread is SVC, while `tokenHandle` is still 0x5A4 and the count is 1. When the scope ends, the count is 0, the token is nonzero, and the thread is BOB again with no second logon.

With two nested scopes in the same setup, the count goes 1, 2, 1, 0. The thread is SVC through the first three of those values and becomes BOB only at the last. If the same scope is disposed twice, the second call finds its `owner` already null and returns, so the count cannot fall below the number of scopes actually open.

Disposing the impersonator during a suspension is the case most likely to go wrong. The context is null at that point, so `EndImpersonation` has nothing to revert, which is right because the thread is already back on its earlier identity. The profile and token are then released and `tokenHandle` becomes zero. When the leftover scope ends, `Resume` sees the zero token and leaves the thread alone. Without that check it would call `Impersonate` with zero, which could strip an outer impersonation. Calling `Suspend` on an impersonator that is already disposed is harmless for the same reasons.

Threads need care as well. The context is applied to the thread that runs the constructor, and undoing it elsewhere would change the wrong thread and leave the first one impersonating. I record the constructing thread's id in a readonly field and have both `Suspend` and the end of a scope throw an `InvalidOperationException` on a mismatch. Throwing from a `Dispose` is not something I like, but the alternative is quietly putting some unrelated thread under the user's identity. The check comes before the scope forgets its owner, so the right thread can still end it. `Dispose` on the impersonator itself gets no such check, because existing callers may not expect one.

Resuming can in principle fail, since `Impersonate` may throw. I let that exception out. Swallowing it would let the caller carry on under the earlier identity while believing it is the supplied user. The state stays consistent in that case: the count is already zero and the context is null, so a later `Dispose` still releases the profile and the token. One limit remains: if a caller starts another impersonation inside a suspended block and never ends it, the resumed context will treat that identity as the previous one. Balanced `using` blocks avoid this.

Nothing changes for code that never suspends. The constructor still impersonates as its last step, and `Dispose` still reverts first, then unloads, then closes. The comment at the top needs a sentence on suspension, because it describes the impersonation as lasting until disposal. The field also deserves a note on when it is null, as that is no longer only a matter of before and after. The one new import is `System.Threading`, for the thread id.

Tests need a real local account, so they are probably integration tests. They should compare `WindowsIdentity.GetCurrent().Name` before construction, inside a suspension and after it, and expect the first two to match and the third to be the supplied user. Further cases should cover two nested scopes, a scope disposed twice, an impersonator disposed while a scope is open, an exception thrown inside a `using` block, and `Suspend` called from a second thread. That last case should expect the exception and then confirm that the constructing thread is still impersonating.

@@ -2,13 +2,15 @@
  * Logs a user on interactively with the given credential, optionally loads that user's profile,
  * and impersonates the resulting token until the object is disposed. Dispose reverts impersonation
  * first, then unloads the profile and closes the token. A failure midway through construction
- * releases whatever was already acquired before rethrowing.
+ * releases whatever was already acquired before rethrowing. Suspend steps out of the impersonation
+ * for a while but keeps the token and the profile, so returning to it needs no second logon.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Threading;
 
 using Daldalio.Adaxes.Utils;
 
@@ -26,7 +28,17 @@
 		/// there is something to release.
 		/// </summary>
 		private IntPtr tokenHandle, userProfileHandle;
+
+		/// <summary>
+		/// Null whenever this object does not impersonate, which includes an open suspension.
+		/// </summary>
 		private WindowsImpersonationContext impersonationContext;
+
+		// Impersonation applies to a thread, so only the constructing one may suspend or resume it.
+		private readonly int ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+
+		// Number of open suspensions; impersonation resumes when the last one ends.
+		private int suspensionCount;
 
 		internal UserImpersonator(NetworkCredential credential, bool loadUserProfile)
 		{
@@ -71,7 +83,7 @@
 				}
 
 				// Set impersonation
-				this.impersonationContext = WindowsIdentity.Impersonate(this.tokenHandle);
+				BeginImpersonation();
 			}
 			catch (Exception)
 			{
@@ -79,6 +91,49 @@
 				// without this cleanup.
 				Dispose(true);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the calling thread to the identity it had before the impersonation, until the
+		/// returned object is disposed. The token and the profile are kept. Calls may be nested.
+		/// </summary>
+		internal IDisposable Suspend()
+		{
+			EnsureOwnerThread();
+
+			EndImpersonation();
+			this.suspensionCount++;
+			return new Suspension(this);
+		}
+
+		private void Resume()
+		{
+			this.suspensionCount--;
+
+			// The token is zero if the impersonator was disposed during the suspension.
+			if (this.suspensionCount == 0 && this.tokenHandle != IntPtr.Zero)
+				BeginImpersonation();
+		}
+
+		private void EnsureOwnerThread()
+		{
+			if (Thread.CurrentThread.ManagedThreadId != this.ownerThreadId)
+				throw new InvalidOperationException(
+					"Impersonation can be suspended and resumed only on the thread that started it.");
+		}
+
+		private void BeginImpersonation()
+		{
+			this.impersonationContext = WindowsIdentity.Impersonate(this.tokenHandle);
+		}
+
+		private void EndImpersonation()
+		{
+			if (this.impersonationContext != null)
+			{
+				this.impersonationContext.Dispose();
+				this.impersonationContext = null;
 			}
 		}
 
@@ -97,11 +152,8 @@
 
 		private void Dispose(bool disposing)
 		{
-			if (disposing && this.impersonationContext != null)
-			{
-				this.impersonationContext.Dispose();
-				this.impersonationContext = null;
-			}
+			if (disposing)
+				EndImpersonation();
 
 			if (tokenHandle != IntPtr.Zero)
 			{
@@ -115,5 +167,31 @@
 				tokenHandle = IntPtr.Zero;
 			}
 		}
+
+		/// <summary>
+		/// One open suspension. Disposing it again has no further effect.
+		/// </summary>
+		private sealed class Suspension : IDisposable
+		{
+			private UserImpersonator owner;
+
+			internal Suspension(UserImpersonator owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (this.owner == null)
+					return;
+
+				// Checked first, so that the right thread can still end the suspension.
+				this.owner.EnsureOwnerThread();
+
+				UserImpersonator impersonator = this.owner;
+				this.owner = null;
+				impersonator.Resume();
+			}
+		}
 	}
 }
